The control tests only ever steer right or up. Nothing checks that the stick base appears where the finger lands rather than at the centre. Nothing checks the lower-left screen borders, or a drag heading left or down, or what happens when a hit ends the run while a finger is still down. Tilt is only tried in GRAVITY mode, with positive values, at default sensitivity. A mirrored sign, a fixed stick origin or a stray tilt response in STICK mode would pass unnoticed. Extend the suite so every control is pinned in both directions, along with these edge cases.

The tests in this class drive the game through named commands. StartPractice presses the settings buttons it is given, then starts the Rain practice run. After that the tests feed "press", "move", "release", "cancel", "tilt", "hit" and "wait" to Run and read positions back from the scene. The expected numbers come from the 1080 by 1920 screen and a camera half-height of 5. That makes HalfScreenWidth 2.8125 units and Speed, 5/60, the per-frame step at full deflection.

Every movement the suite checks today goes to the positive side. The stick tests move the pointer to x 740 or y 1160, both right of or above the press at 540 960. The corner test heads to the upper-right corner. The drag test moves right. The tilt test uses 0.8 and 0.125. A sign error on one axis, such as a flipped screen-to-world y, or a clamp on only one side of the screen, would pass all of them. A tilt clamp written as a plain minimum, capping 0.8 to 0.5 but letting −0.8 through, would pass as well.

There is a second blind spot: every stick gesture starts its press at the screen centre, 540 960. That centre maps to world 0,0. So a stick base fixed at the origin looks exactly like a base placed under the finger. The stick test asserts the stick at 0.7, which is the same number whether the base sits at the press point or at the origin. Pressing somewhere else is the only way to tell the two apart.

The hit path is also only half covered. The existing test presses after "hit" and expects no stick. It never holds a finger down across the hit, which is the case where a stick is already visible and the player already moving. Tilt, likewise, is only tested in the mode that uses it. Nothing shows that tilting in STICK mode leaves the player alone, or that a touch in GRAVITY mode raises no stick. Sensitivity is checked only through the stick, in the save-and-restore test. Yet the settings test insists the sensitivity scrollbar is usable in every mode, so it should visibly affect tilt too.

I want the new expectations to come from numbers the suite already trusts, not from guesses about the game's internals. For pixel distances I add a PixelSize constant, 2 × HalfScreenWidth / 1080. That is the same conversion the drag test already writes inline as 20 / 1080f × 2 × HalfScreenWidth. 200 px gives about 1.0417 units and 20 px about 0.104. I leave the existing inline expression as it is, since it is correct and rewriting it adds nothing.

For the stick origin, I press at 740 960 and expect the base at x ≈ 1.0417, y 0. Then I move back to 540 960. That is a 1.0417-unit pull to the left, over the 0.7 cap, so the stick sits at 1.0417 − 0.7 ≈ 0.3417 and the player moves −12 × Speed ≈ −1.0 after 0.2 s. If the base were fixed at the origin, the stick would instead read 0, so the test separates the two.

A release followed by a fresh press at the centre and a pull to 540 760 then checks three things. The base moves to the new press. The stick sits at −0.7 on y. The player keeps its x of −12 × Speed, because a released stick stops the player, as the first stick test already shows, while y goes to −12 × Speed.

For the borders I extend the existing corner test rather than writing a new one. After it reaches 2.3125, 4.5, the same held stick is moved to 340 760. Against the base at the centre that is down and to the left. The first leg covered 4.5 units of y from rest in at most two seconds. Crossing 9 units at that same constant speed therefore needs at most four, so I wait 5 to leave margin. The expected corner is −2.3125, −4.5, held half the player's size inside each border, just as the comment on the upper corner explains.

For drag I pick a 20 px move left and down at once, to 520 940. Each axis moves about 0.104 units. The existing test shows that 20 px along one axis is covered fully within 0.1 s and that the cap is 3 × Speed ≈ 0.25 per 0.1 s. The diagonal length, about 0.147, is under that cap whether it applies per axis or to the whole vector, so both coordinates should equal −20 × PixelSize. After release the player must stay where it is, which the current drag test never checks.

For tilt I reuse the existing 13 × Speed figure rather than reason about why tilt gains a frame over the stick. With −0.8 and −0.125 the expectations are −13 × Speed ≈ −1.083 on x and a quarter of that, ≈ −0.271, on y. If negative tilt went unclamped, x would come out at roughly 1.6 times that. In the same GRAVITY run, a press and move must leave Stick and Stick Base inactive. In a plain STICK run, the same 0.8, 0.125 tilt must leave the player at 0, 0. For sensitivity I set the scrollbar to 1 before OK while picking GRAVITY, and expect 1.5 × 13 × Speed on x and a quarter of that on y. That is the same factor the save test asserts for the stick.

The settings test already derives scale 1.1 and 1.4 from size 0.2, and 1.5 and 3 from size 1. Both fit stick = 1 + size / 2 and base = 1 + 2 × size. So I also drive the scrollbar to 0 and expect scale 1 for both images. That checks the low end of the same lines and would catch an offset that only shows away from the tested values.

Three tests repeat the button sequences that pick DRAG or GRAVITY: the cancel test's second half, the drag test and the tilt test. The new tests need them too. I name them once as Drag and Gravity arrays and pass them straight to StartPractice, whose params parameter takes an array directly. The sensitivity test needs a scrollbar command before OK, so it still spells its sequence out. The existing tilt comment about two mode presses stays true. I also add StickAt and StickBaseAt next to PlayerAt, so the new assertions read as plainly as the player ones.

The hit test holds the stick at full deflection for 0.2 s, asserts it is visible, then hits. It expects both Stick and Stick Base hidden and the player's x unchanged over a further 0.2 s. I read x after the hit rather than before, in case ending the run moves the player. The point of the test is that nothing moves afterwards, whatever the hit itself does to the position.

No existing assertion is dropped or widened. The cancel, drag and tilt tests only swap a literal button list for the named array holding the same buttons in the same order. The corner and settings tests only gain checks after their current ones, so the values they already assert are still asserted in the same state.

@@ -19,6 +19,22 @@
 
     static Vector2 PlayerAt => Find("Player").transform.position;
 
+    static Vector2 StickAt => Find("Stick").transform.position;
+
+    static Vector2 StickBaseAt => Find("Stick Base").transform.position;
+
+    /// <summary>
+    /// One screen pixel in units: the 1080 px width spans 2 × HalfScreenWidth = 5.625 units, so
+    /// 200 px come to about 1.04.
+    /// </summary>
+    const float PixelSize = 2 * HalfScreenWidth / 1080;
+
+    /// <summary>
+    /// Settings presses that pick DRAG (one mode press) or GRAVITY (two) and confirm with OK.
+    /// </summary>
+    static readonly string[] Drag = { "stickControllerButton", "stickControllerControlModeButton", "stickControllerOKButton" },
+        Gravity = { "stickControllerButton", "stickControllerControlModeButton", "stickControllerControlModeButton", "stickControllerOKButton" };
+
     static Scrollbar[] Scrollbars => new[] { "Size", "Transparent", "Brake", "Sensitivity" }.Select(s => Find(s + " Scrollbar").GetComponent<Scrollbar>()).ToArray();
 
     static void StartPractice(params string[] settings)
@@ -47,6 +63,29 @@
     }
 
     [Fact]
+    public void StickSitsWherePressedAndSteersEveryWay()
+    {
+        Launch();
+        StartPractice();
+        // The base appears under the finger, 200 px right of centre, and a move back to the
+        // centre deflects the stick its full 0.7 to the left of it.
+        Run("press 740 960");
+        Assert.Equal(200 * PixelSize, StickBaseAt.x, 3);
+        Assert.Equal(0f, StickBaseAt.y, 3);
+        Run("move 540 960");
+        Assert.Equal(200 * PixelSize - 0.7f, StickAt.x, 3);
+        Run("wait 0.2");
+        Assert.Equal(-12 * Speed, PlayerAt.x, 3);
+        // A fresh press starts a fresh stick, here pulled straight down.
+        Run("release", "press 540 960", "move 540 760");
+        Assert.Equal(0f, StickBaseAt.x, 3);
+        Assert.Equal(-0.7f, StickAt.y, 3);
+        Run("wait 0.2");
+        Assert.Equal(-12 * Speed, PlayerAt.x, 3);
+        Assert.Equal(-12 * Speed, PlayerAt.y, 3);
+    }
+
+    [Fact]
     public void TouchSteersOnAndroidOutsideTheBrakeDeadZone()
     {
         Launch(android: true);
@@ -75,7 +114,7 @@
         Assert.Equal(x, PlayerAt.x);
 
         Launch(android: true);
-        StartPractice("stickControllerButton", "stickControllerControlModeButton", "stickControllerOKButton");
+        StartPractice(Drag);
         Run("press 540 960", "move 560 960");
         // Moving the pointer straight through Input with no frame between means the frame that
         // reports Canceled also carries a new position, which the drag must not follow.
@@ -96,6 +135,11 @@
         // 2.8125 − 0.5 = 2.3125 across and 4.5 up.
         Assert.Equal(HalfScreenWidth - 0.5f, PlayerAt.x, 3);
         Assert.Equal(5 - 0.5f, PlayerAt.y, 3);
+        // Pulling the same stick the opposite way for longer crosses to the lower left corner,
+        // held the same half size inside.
+        Run("move 340 760", "wait 5");
+        Assert.Equal(-(HalfScreenWidth - 0.5f), PlayerAt.x, 3);
+        Assert.Equal(-(5 - 0.5f), PlayerAt.y, 3);
     }
 
     [Fact]
@@ -112,10 +156,25 @@
     }
 
     [Fact]
+    public void HitDuringATouchHidesTheStickAndStopsThePlayer()
+    {
+        Launch();
+        StartPractice();
+        Run("press 540 960", "move 740 960", "wait 0.2");
+        Assert.True(Find("Stick").activeSelf);
+        // The finger stays down, but once hit ends the run the stick must go and the player halt.
+        Run("hit");
+        Assert.False(Find("Stick").activeSelf || Find("Stick Base").activeSelf);
+        float x = PlayerAt.x;
+        Run("wait 0.2");
+        Assert.Equal(x, PlayerAt.x);
+    }
+
+    [Fact]
     public void DragFollowsThePointerUpToItsMaximumSpeed()
     {
         Launch();
-        StartPractice("stickControllerButton", "stickControllerControlModeButton", "stickControllerOKButton");
+        StartPractice(Drag);
         Run("press 540 960", "move 560 960", "wait 0.1");
         // 20 / 1080 × 2 × 2.8125 ≈ 0.104 units, which the drag covers fully within 0.1 s.
         float travel = 20 / 1080f * 2 * HalfScreenWidth;
@@ -127,15 +186,62 @@
     }
 
     [Fact]
+    public void DragFollowsThePointerEveryWayAndStopsOnRelease()
+    {
+        Launch();
+        StartPractice(Drag);
+        Run("press 540 960", "move 520 940", "wait 0.1");
+        // 20 px left and down is about 0.104 units on each axis, well inside the speed cap.
+        Assert.Equal(-20 * PixelSize, PlayerAt.x, 3);
+        Assert.Equal(-20 * PixelSize, PlayerAt.y, 3);
+        Assert.False(Find("Stick").activeSelf);
+        Run("release");
+        Vector2 at = PlayerAt;
+        Run("wait 0.2");
+        Assert.Equal(at.x, PlayerAt.x);
+        Assert.Equal(at.y, PlayerAt.y);
+    }
+
+    [Fact]
     public void TiltMovesThePlayerClampedAtHalfAG()
     {
         Launch();
-        StartPractice("stickControllerButton", "stickControllerControlModeButton", "stickControllerControlModeButton", "stickControllerOKButton");
+        StartPractice(Gravity);
         // Two mode presses picked GRAVITY; a tilt of 0.8 is clamped to 0.5 while 0.125 stays, so y
         // ends a quarter of x.
         Run("tilt 0.8 0.125", "wait 0.2");
         Assert.Equal(13 * Speed, PlayerAt.x, 3);
         Assert.Equal(13 * Speed / 4, PlayerAt.y, 3);
+    }
+
+    [Fact]
+    public void TiltMovesNothingOutsideGravityAndClampsBothWays()
+    {
+        Launch();
+        StartPractice();
+        Run("tilt 0.8 0.125", "wait 0.2");
+        Assert.Equal(0, PlayerAt.x);
+        Assert.Equal(0, PlayerAt.y);
+
+        Launch();
+        StartPractice(Gravity);
+        // Negative tilt clamps at −0.5 just as positive does at 0.5, and touches raise no stick.
+        Run("tilt -0.8 -0.125", "wait 0.2");
+        Assert.Equal(-13 * Speed, PlayerAt.x, 3);
+        Assert.Equal(-13 * Speed / 4, PlayerAt.y, 3);
+        Run("press 540 960", "move 740 960");
+        Assert.False(Find("Stick").activeSelf || Find("Stick Base").activeSelf);
+    }
+
+    [Fact]
+    public void SensitivityScalesTilt()
+    {
+        Launch();
+        StartPractice("stickControllerButton", "stickControllerControlModeButton", "stickControllerControlModeButton", "scrollbar sensitivity 1", "stickControllerOKButton");
+        // Sensitivity 1 speeds tilt by the same 1.5 times it speeds the stick.
+        Run("tilt 0.8 0.125", "wait 0.2");
+        Assert.Equal(13 * Speed * 1.5f, PlayerAt.x, 3);
+        Assert.Equal(13 * Speed * 1.5f / 4, PlayerAt.y, 3);
     }
 
     [Fact]
@@ -165,6 +271,10 @@
         Assert.Equal(1.5f, Find("Stick Image").transform.localScale.x, 3);
         Assert.Equal(3f, Find("Stick Base Image").transform.localScale.x, 3);
         Assert.All(new[] { "Stick Image", "Stick Base Image" }, i => Assert.Equal(0.3f, Find(i).GetComponent<Image>().color.a));
+        // Size 0 shrinks both to scale 1, the low end of the same lines.
+        Run("scrollbar size 0");
+        Assert.Equal(1f, Find("Stick Image").transform.localScale.x, 3);
+        Assert.Equal(1f, Find("Stick Base Image").transform.localScale.x, 3);
     }
 
     [Fact]
